A microphone reference gain can be written out as a configuration line, but there is no way to load such a line back, so saved configurations cannot be restored here. Allow reading one line back into the gain, telling the caller whether it applied and leaving the gain alone when it did not.

GetEPAConfigString turns the gain into a line made of a caller-supplied beginning, block number 6, parameter 1 and the gain itself, closed with CRLF. Nothing beside it takes that line apart again. The only text reader the header comment names is SetEPACommandPayload, which deals with the command payload and not with this comma-separated form. Anyone holding a written configuration line has to split it and know the block and parameter numbers themselves, although this class is what decides them.

The beginning is the awkward part. It is a free parameter, and CTIMP013Beamforming_Mic passes its own beginning through to this writer, so I cannot rely on a fixed number of leading fields. What the format string does fix is the tail: block, parameter, gain. I therefore match from the end of the line and ignore whatever precedes it. That also means the ID is not restored; the beginning belongs to whoever supplies it, and guessing an ID out of it would be fragile. I return a bool instead of throwing, because a loader probably offers lines meant for other blocks too, and a line that belongs elsewhere is not an error.

With the beginning "6,3," and a gain of -5, the present code writes "6,3,6,1,-5" plus CRLF, and that is where it stops. With the reader, the same line gives true and a gain of -5; the trailing CRLF does no harm, since Int16.TryParse accepts surrounding white space. "6,3,6,2,4" names parameter 2, so it gives false and the gain stays put. The same goes for a line with fewer than three fields, or a gain such as "abc" or 40000 that does not fit an Int16.

Assigning through REFGAIN_GAIN keeps the rule in the header comment that all writes go through the setters, so "6,3,6,1,20" returns true and stores 12, and change notification follows the shared flag as usual. That comment lists the methods that write, so it has to mention the new one. Tests should pin the round trip with a negative gain, the clamped value, an empty beginning, and an unchanged gain after each kind of rejected line.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed reference gain for a beamforming microphone block, together with an ID and two
  * free-text strings, and converts it to and from text. All writes go through the setters,
- * including those from the constructors, SetDefaultValues, SetValues and SetEPACommandPayload. The
+ * including those from the constructors, SetDefaultValues, SetValues, SetEPAConfigString and
+ * SetEPACommandPayload. The
  * setters clamp the gain to −12…12 and store only values that pass their check. The text methods
  * emit the gain with block number 6 and parameter 1. The shared _SendNotification flag decides
  * whether setters raise PropertyChanged.
@@ -293,6 +294,23 @@
             configString = configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ((ushort)6).ToString(), ((ushort)1).ToString(), REFGAIN_GAIN.ToString());
         }
 
+        // Set EPAConfig String
+        public virtual bool SetEPAConfigString(string configLine)
+        {
+            // Reads one line as written by GetEPAConfigString. Only the last three fields count,
+            // because the beginning is the caller's; ID is not touched. Returns false and keeps
+            // the gain when the line is not for block 6, parameter 1 or holds no Int16 gain.
+            string[] fields = configLine.Split(',');
+            int count = fields.Length;
+            if (count < 3) return false;
+            if (fields[count - 3] != ((ushort)6).ToString() || fields[count - 2] != ((ushort)1).ToString()) return false;
+
+            Int16 gain;
+            if (!Int16.TryParse(fields[count - 1], out gain)) return false;
+            REFGAIN_GAIN = gain;
+            return true;
+        }
+
         // Get EPAGroupConfig String 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
